The base repository offers blocking versions of its reads only. A typed repository that has to add, update, delete or patch from synchronous code has to build its own Task.Run wrapper around the async methods. We want blocking counterparts for every write as well. They should target the same URLs and fail the same way as the existing blocking reads, so all repositories share one sync-over-async behaviour instead of each inventing its own.

The Sync region has three methods: GetByIds, GetById and GetAll. GetByIds wraps GetEntitiesAsync in Task.Run and blocks on .Result with CancellationToken.None. The other two delegate to it. The write implementations (AddEntityAsync, UpdateEntityAsync, DeleteEntityAsync, PatchEntityAsync) are private, so a subclass can reach them only through the protected async methods. A subclass that needs a synchronous write has to block on those itself. Each such repository would then pick its own pattern (.Result, .Wait(), GetAwaiter().GetResult()), and that pattern may behave differently on failure from the reads beside it. The gap is in this class, so it should be closed here.

I will add Add, Update, Delete and Patch to the Sync region, built the same way as GetByIds. Each method runs the private implementation through Task.Run with CancellationToken.None and blocks on the result. Delete returns nothing, so it blocks with .Wait(). Parameters mirror the async methods minus the token. That includes Update taking id before endpoint and passing them to UpdateEntityAsync in the reverse order, as UpdateAsync already does. Calling the implementations directly instead of the protected async wrappers matches GetByIds, which calls GetEntitiesAsync directly. It also avoids a pointless extra async state machine. The options parameters are kept even where they are unused, as the async methods keep them, so each blocking signature can be read straight off its async twin. I will also update the header comment so it says that every implementation is reachable from both an async and a blocking entry point.

Failure behaviour is the part I want to be deliberate about. As the existing comment on GetByIds says, blocking on a Task.Run wraps failures in an AggregateException, and .Wait() does the same. So a 401 on Delete surfaces as an AggregateException whose inner exception is RepositoryNotAuthenticatedException. A 404 on Update surfaces with an inner RepositoryException reading "Failed to complete request. Request returned status code NotFound - Not Found". One case changes in a visible way. Through PatchAsync, an invalid patch type or an empty path already throws from PatchEntityAsync before any request. PatchEntityAsync is async, so that RepositoryException is stored in the task, and from the blocking Patch it also arrives inside an AggregateException. I keep that consistent with the reads and do not unwrap it, because unwrapping only the writes would make the Sync region inconsistent.

For examples: today, a synchronous update of an entity with id "42" on endpoint "retiredassets" has no base method to call. With the new Update(entity, options, "42", "retiredassets"), UpdateEntityAsync builds the path "retiredassets/42" and issues the PUT through _automateHttpClient. The deserialized entity comes back directly. Delete("42", options, "retiredassets") sends the DELETE to the same path and returns once a 2xx arrives.

Nothing existing changes signature. Subclasses that define their own public Add, Update, Delete or Patch members with different parameter lists only gain overloads, so the current callers still compile. Tests should pin down four things. Update sends PUT to endpoint/id, not id/endpoint. Add posts to the bare endpoint. Delete completes on 204 and wraps a 401 as AggregateException with RepositoryNotAuthenticatedException inside. Patch with an empty path fails without any request reaching the client.

@@ -3,7 +3,8 @@
  * and an endpoint string, builds a URL through ServerCommunication.CreateUrl and sends it through
  * the injected IHttpClient. All reads reach GetEntitiesAsync, with the single-id and get-all
  * variants passing a one-item or empty id list. Writes go to add, update, delete and patch
- * implementations that target either the endpoint or endpoint/id. Every response except a delete
+ * implementations that target either the endpoint or endpoint/id, each reachable from an async
+ * method or a blocking one that runs without a cancellation token. Every response except a delete
  * passes through ProcessResponseAsync, which turns status codes into repository exceptions and
  * deserializes the JSON body with Json.NET.
  */
@@ -96,6 +97,30 @@
         {
             return GetByIds<TEntity>(new List<string>(), options, endpoint);
         }
+
+        protected TEntity Add<TEntity>(TEntity entity, RepositoryAddOptions options, string endpoint)
+        {
+            return Task.Run(() => { return AddEntityAsync(entity, endpoint, CancellationToken.None); }).Result;
+        }
+
+        protected TEntity Update<TEntity>(TEntity entity, RepositoryUpdateOptions options, string id, string endpoint)
+        {
+            // Same parameter order as UpdateAsync; the implementation takes endpoint before id.
+            return Task.Run(() => { return UpdateEntityAsync(entity, endpoint, id, CancellationToken.None); }).Result;
+        }
+
+        protected void Delete(string id, RepositoryDeleteOptions options, string endpoint)
+        {
+            // Wait blocks like Result does and also wraps failures in an AggregateException.
+            Task.Run(() => { return DeleteEntityAsync(endpoint, id, CancellationToken.None); }).Wait();
+        }
+
+        protected TEntity Patch<TEntity>(string id, RepositoryPatchOptions options, string endpoint)
+        {
+            // An invalid patch operation is thrown inside the task, so it also arrives wrapped in
+            // an AggregateException.
+            return Task.Run(() => { return PatchEntityAsync<TEntity>(options, endpoint, id, CancellationToken.None); }).Result;
+        }
         #endregion
 
         #region Impl
